Allowing every operating mode or every fan speed on an AC channel means setting each flag separately, and there is no single answer to whether all are allowed. Let callers read and switch all modes, and likewise all fan speeds, in one step, with the change marked for saving.

Today the modes and the fan speeds exist only as single flags. An editing form that wants an "all" checkbox has to assign five mode properties or four fan properties itself, and combine the same number of reads to decide whether the box is ticked. Every such form repeats the list, and forgetting one entry gives a box that lies about the channel. The class already knows which flags belong to each group, so the group view belongs here.

I add one bool property per group, built on the existing single flags instead of writing a constant into arayMode[0] or arayFan[0]. A constant would be shorter, but it would overwrite positions that carry no known flag, and it would need its own line to raise isSaveMode or isSaveFan. Going through the flags keeps the bit positions defined once and raises the save flag as any single write does. That matters because CommonConfig checks isSaveMode and isSaveFan when it decides what to send. Both members are computed, so this serializable class gains no new stored field.

Take a fan byte with auto and low on, positions 0 and 3, which is 9 if position 0 is the lowest bit, as it probably is. At present a caller needs two assignments to reach 15. With the group property, reading gives false, assigning true gives 15, and reading then gives true. Starting from 0xF9, assigning false gives 0xF0, so the upper four positions survive.

A partial selection reads as false, so ticking the box completes it. A null or empty array also reads as false, because the single getters tolerate that, while assignment still needs the first byte to exist, just like a single flag. Assigning the state a group already has raises the save flag too, which matches the single flags. Tests should pin the partial case, the preserved upper positions, the raised save flag, and that switching all modes leaves arayFan and isSaveFan alone.

@@ -148,6 +148,15 @@
         public Boolean isShowMode = false;
         public Boolean isSaveMode = false;
         /// <summary>
+        /// True only when all five modes are on. Assigning it switches the five modes together,
+        /// raises isSaveMode and keeps the other positions of arayMode[0].
+        /// </summary>
+        public bool bitModeAll
+        {
+            get { return bitCool && bitHeat && bitFan && bitAuto && bitDry; }
+            set { bitCool = bitHeat = bitFan = bitAuto = bitDry = value; }
+        }
+        /// <summary>
         /// Fan speeds live in arayFan[0], separate from arayMode, and use the same pattern: auto at
         /// position 0, then high, medium and low at 1 to 3. The getter tolerates a null or empty
         /// arayFan. The setter needs arayFan[0] to exist. Each write raises isSaveFan.
@@ -241,6 +250,15 @@
         }
         public Boolean isShowFan = false;
         public Boolean isSaveFan = false;
+        /// <summary>
+        /// True only when all four fan speeds are on. Assigning it switches the four speeds
+        /// together, raises isSaveFan and keeps the other positions of arayFan[0].
+        /// </summary>
+        public bool bitFanAll
+        {
+            get { return bitFanAuto && bitFanHigh && bitFanMedium && bitFanLow; }
+            set { bitFanAuto = bitFanHigh = bitFanMedium = bitFanLow = value; }
+        }
         /// <summary>
         /// Accepts 0 or 1. A larger value is stored as 0 and raises isSaveTemperatureType. For
         /// example, assigning 5 leaves 0 and marks the value for saving, while assigning 1 stores 1
